Button-type requirement icons in the task view give no sign of what clicking them will do. A click can jump the side menu, open the stock exchange or the nuclear window, or move the camera to the task's province. Yet the tooltip only ever shows the requirement's own text, and an icon without text shows no tooltip at all. Players have to click to find out. The tooltip should list each action a click would really perform, and only those. Designers need a per-prefab switch to turn the hints off and a way to change their wording.

Today `SetupTooltip` returns true only when `currentTaskData` is set and `haveTooltip` is true. It then writes an empty first line and the requirement's `tooltipText`. Nothing in it looks at `isButtonType`, `teleportToSideMenu`, `teleportToWindow` or the task's province, although those decide what `ButtonClick` does. So a button-type icon without text has no tooltip. The only thing that tells the player it does anything is the `buttonImage` background that `Refresh` picks.

The hints must not promise actions that will not happen. So the rules that decide them have to be the same ones `ButtonClick` uses. `ButtonClick` does nothing if `ImSideMenu.Instance` is null or `currentTaskData` is null. After that it needs `isButtonType`. It jumps the side menu when `teleportToSideMenu` is set. It opens a window when `teleportToWindow` is set, but only the `StockExchange` and `Nuke` window types do anything. It moves the camera only when there is a task, a `camSelector`, and either `TargetProvince` or, as a fallback, `ProvinceSelectedInConditions`.

The province lookup is the one part that would otherwise be written twice. I will move it into one private method that returns the target province, or null when there is no task. `ButtonClick` will call it after it checks `camSelector`, and so will the hint code. The order of the checks changes slightly: `camSelector` is now checked before `currentTask`. Neither check has side effects, so the click behaves exactly as before.

For the hints, I will write a method that returns a list of strings, one for each action, built with the same conditions in the same order as `ButtonClick`. I chose a list over a single joined string so that each hint gets its own `AddLine` call, matching how the requirement text is added now. The list also lets `SetupTooltip` decide cleanly whether there is anything to show. This needs `System.Collections.Generic`, so that import goes at the top.

The wording comes from serialized string fields for the side menu, the stock exchange, the nuclear window and the province. Each has an English default, so designers can change the text on the prefab without code. A serialized `showClickHint` bool turns the whole feature off for one prefab. It defaults to true because the point of the request is that players see the hints. A prefab that sets it to false behaves exactly as before.

`SetupTooltip` changes shape. It returns false only when the requirement has no text and the hint list is empty. Otherwise it keeps the empty first line, adds the requirement text if `haveTooltip` is set, and then adds one line per hint. The comment about how the tooltip is built will describe that order. The file header says `SetupTooltip` supplies text "when the requirement has one", which is no longer the whole story, so it needs a new clause too.

Example one: a button-type requirement with `haveTooltip` false, `teleportToWindow` true, `windowType` `StockExchange`, and a side menu instance. The task has a `TargetProvince` and `camSelector` is set. Today `SetupTooltip` returns false and nothing appears. With the new code the tooltip shows an empty line, then "Click to open the stock exchange.", then "Click to move the camera to the province." If the task has no `TargetProvince` and no `ProvinceSelectedInConditions`, only the stock exchange line remains, which matches a click that opens the window and leaves the camera alone.

Example two: a non-button requirement with `haveTooltip` true and text "Needs 3 factories". Today this shows an empty line and that text. The hint list comes back empty because `isButtonType` is false, so the result is identical. The same holds for any icon when `showClickHint` is false.

Edge cases follow from the shared rules. Before `Refresh` runs, `currentTaskData` is null, so there is no text and no hints, and the method returns false as it does now. Without an `ImSideMenu` instance a click does nothing, so no hints are produced even for button-type icons. A window type other than the two handled ones gets no window hint, just as `HandleWindowTeleport` opens nothing for it. `GlobalManager.Instance` is dereferenced without a null check, as `ButtonClick` already does, so that assumption does not change. A designer who blanks one hint string would get an empty line instead of that hint. Turning the toggle off is the intended way to hide hints, so I will not add filtering for that.

Nothing outside this class is affected. `UiActiveTaskView` only holds the prefab and a list of these icons, and probably calls `Refresh` as before. No public member changes its signature. Tests should pin down a few cases:
- A button-type icon without text now returns true with exactly one hint line per action.
- A non-button icon with text produces the same two lines as before.
- Switching `showClickHint` off restores the old result.
- Clearing the side menu instance suppresses every hint.
- Province fallback: a hint appears when only `ProvinceSelectedInConditions` is set, and none when both province values are null.

@@ -4,8 +4,9 @@
  * gives the optional project selector a project to open, if any. ButtonClick acts only for
  * button-type requirements: it can jump the side menu, open the stock exchange or nuclear window,
  * and move the camera to the task's province. SetupTooltip supplies text when the requirement has
- * one.
+ * one, and can add a hint line for each action a click would really perform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
     [SerializeField] private Image background;
     [SerializeField] private Image icon;
     [SerializeField] private UiProjectSelector projectSelector;
+    [SerializeField] private bool showClickHint = true;
+    [SerializeField] private string sideMenuHint = "Click to find it in the side menu.";
+    [SerializeField] private string stockExchangeHint = "Click to open the stock exchange.";
+    [SerializeField] private string nukeHint = "Click to open the nuclear window.";
+    [SerializeField] private string provinceHint = "Click to move the camera to the province.";
 
     private Task.RequireToDisplay currentTaskData;
     private Task currentTask;
@@ -70,15 +76,9 @@
                 HandleWindowTeleport();
             }
 
-            if (currentTask != null && GlobalManager.Instance.camSelector != null)
+            if (GlobalManager.Instance.camSelector != null)
             {
-                // Falls back to the province chosen in the task's conditions when the task has no
-                // target province.
-                PlayerProvince targetProvince = currentTask.TargetProvince;
-                if (targetProvince == null)
-                {
-                    targetProvince = currentTask.ProvinceSelectedInConditions;
-                }
+                PlayerProvince targetProvince = GetCameraTargetProvince();
                 if (targetProvince != null)
                 {
                     GlobalManager.Instance.camSelector.SetTarget(targetProvince.InstanceOnMap.Pos);
@@ -89,15 +89,25 @@
 
     protected override bool SetupTooltip()
     {
-        if (currentTaskData != null && currentTaskData.haveTooltip)
+        bool hasText = currentTaskData != null && currentTaskData.haveTooltip;
+        List<string> hints = GetClickHints();
+        if (!hasText && hints.Count == 0)
         {
-            // The tooltip is built as an empty first line plus the requirement's text; returning
-            // false means no tooltip is shown.
-            CurrTooltip.SetLine(string.Empty, null);
+            return false;
+        }
+
+        // The tooltip is built as an empty first line, then the requirement's text if it has one,
+        // then one line per click action; returning false means no tooltip is shown.
+        CurrTooltip.SetLine(string.Empty, null);
+        if (hasText)
+        {
             CurrTooltip.AddLine(currentTaskData.tooltipText, null, false);
-            return true;
         }
-        return false;
+        foreach (string hint in hints)
+        {
+            CurrTooltip.AddLine(hint, null, false);
+        }
+        return true;
     }
 
     private void HandleWindowTeleport()
@@ -113,4 +123,50 @@
             window.NuclearWindow.Show();
         }
     }
+
+    private PlayerProvince GetCameraTargetProvince()
+    {
+        if (currentTask == null)
+        {
+            return null;
+        }
+        // Falls back to the province chosen in the task's conditions when the task has no
+        // target province.
+        PlayerProvince targetProvince = currentTask.TargetProvince;
+        if (targetProvince == null)
+        {
+            targetProvince = currentTask.ProvinceSelectedInConditions;
+        }
+        return targetProvince;
+    }
+
+    private List<string> GetClickHints()
+    {
+        List<string> hints = new List<string>();
+        // Mirrors ButtonClick, so only actions a click would really perform get a hint.
+        if (!showClickHint || currentTaskData == null || !currentTaskData.isButtonType || ImSideMenu.Instance == null)
+        {
+            return hints;
+        }
+        if (currentTaskData.teleportToSideMenu)
+        {
+            hints.Add(sideMenuHint);
+        }
+        if (currentTaskData.teleportToWindow)
+        {
+            if (currentTaskData.windowType == Task.RequireToDisplay.WindowToTeleport.StockExchange)
+            {
+                hints.Add(stockExchangeHint);
+            }
+            else if (currentTaskData.windowType == Task.RequireToDisplay.WindowToTeleport.Nuke)
+            {
+                hints.Add(nukeHint);
+            }
+        }
+        if (GlobalManager.Instance.camSelector != null && GetCameraTargetProvince() != null)
+        {
+            hints.Add(provinceHint);
+        }
+        return hints;
+    }
 }
